The share flow on the results screen has no protection against being started twice or being cut short. Pressing share again before the first attempt finishes starts a second internet check and can register the Facebook login handler twice, which can post twice. Pressing the back key during a share can close the menu while the login handler is still registered, so a later login can still post from a menu that is gone. Only one share should run at a time, back should wait for it, and closing the menu should cleanly cancel it.

Today a share is a chain of callbacks. OnShareButtonPressed shows the loading overlay and asks LoopWrapper to check the internet. ProcessFacebookShare either ends the chain with an error popup, posts right away, or registers OnFacebookLoginFinished and starts a login. OnFacebookLoginFinished unregisters itself and then posts or ends the chain. OnFacebookPostFinished hides the overlay. None of these steps knows whether a share is already running, and none of them knows whether the menu still exists.

Home and replay both check isMenuShow before doing anything, but the share button does not. Nothing stops a second press during a transition, or a second press before the first chain reaches the login step. If two presses both reach the login step while logged out, OnFacebookLoginFinished is registered twice. When the login status changes, both registrations are probably invoked. Each invocation unregisters one copy and each calls PostToFacebook, so the user gets two identical posts. Whether the overlay blocks a second tap depends on how UIManager draws it, which I cannot rely on here.

The back key goes through OnBackPressed straight to OnHomeButtonPressed. The back key is probably not stopped by the loading overlay. So a back press during a share pops the menu, and OnDestroyMenu unpauses and does nothing else. The login handler stays registered with LoopWrapper. A login that completes later runs OnFacebookLoginFinished on a destroyed menu, which unlocks a character, sends tracking and posts the results of a run the player has already left. The overlay may also be left up with nothing to hide it.

I want one piece of state that says a share is in flight. A private m_isSharing flag is set when a press is accepted and cleared in exactly one place, a small FinishShare helper that also hides the overlay. Every spot in the chain that now calls HideLoading calls FinishShare instead. That covers the offline branch, the login error branch, the declined login branch and the post-finished callback, so the header's promise that every end of the chain hides the overlay still holds.

A second flag, m_isWaitingForLogin, is true only between registering OnFacebookLoginFinished and its unregistering. OnDestroyMenu needs it to know whether there is anything to unregister. Removing a delegate that was never added is probably harmless, but I would rather not call into LoopWrapper's registration list blindly. The flag is set before LogInFacebook is called, so a login that reports back synchronously still clears it correctly.

The gates then follow the file's own style. OnShareButtonPressed returns early when isMenuShow is false, matching home and replay, or when m_isSharing is already true. OnBackPressed returns while a share is running instead of popping the menu. I considered making home and replay also refuse during a share, but those are taps on buttons that sit under the overlay. The back key is the path that plausibly slips through, and the back key is what the problem is about.

OnDestroyMenu becomes the cancel point. If a share is still running, it unregisters the login handler when one is pending and then calls FinishShare. ProcessFacebookShare and OnFacebookPostFinished both return early when m_isSharing is false, so a late internet-check result or a late post result after destruction does nothing. That matters most for HideLoading, which could otherwise hide an overlay that a later screen put up. A post that LoopWrapper already sent cannot be recalled. The menu only stops reacting to it.

For an example, take a logged-out player who taps share twice quickly while online. Today the first tap shows loading and checks the internet. The second does the same. Both checks come back online, so OnFacebookLoginFinished is registered twice and LogInFacebook is called twice. A successful login leads to two PostToFacebook calls. With the new lines, the second tap finds m_isSharing true and returns. There is one registration, one post, and one FinishShare from OnFacebookPostFinished. In the second case the player taps share while logged out, the login dialog opens, and the player presses back. Today the menu pops, the handler stays registered, and a later login posts from the dead menu. Now OnBackPressed returns while m_isSharing is true. If the menu is destroyed some other way, OnDestroyMenu unregisters the handler, clears both flags and hides the overlay.

Nothing callers rely on changes. OnHomeButtonPressed and OnReplayButtonPressed are untouched, so pressing them still pops the menu and restarts as before. The share button's public method keeps its name and signature. The offline popup, the error popup and the post text are unchanged. The only difference a user notices is that extra share presses, share presses during a transition and back presses during a share are ignored.

A test should press share twice and check that only one post goes out. It should press back during a pending login and check that the menu stays open. It should destroy the menu during a pending login, then fire a login success, and check that nothing is posted. After any ending of the chain, whether offline, error, declined or posted, a new share press should be accepted again, which shows the flag is always cleared.

@@ -42,6 +42,18 @@
     /// </summary>
     public LaughFace[] m_laughFaceList;
 
+    /// <summary>
+    /// True from an accepted share press until the share chain ends; repeated presses, the back
+    /// key and late callbacks are ignored while it is set.
+    /// </summary>
+    private bool m_isSharing;
+
+    /// <summary>
+    /// True while OnFacebookLoginFinished is registered with LoopWrapper, so it can be
+    /// unregistered if the menu is destroyed first.
+    /// </summary>
+    private bool m_isWaitingForLogin;
+
     public override MenuScene.MenuType GetMenuType()
     {
         return MenuScene.MenuType.MENU_RESULT;
@@ -175,11 +187,27 @@
     public override void OnDestroyMenu()
     {
         base.OnDestroyMenu();
+        // A share still in flight is cancelled here, so a later login cannot post from a destroyed
+        // menu and the loading overlay is not left up.
+        if (m_isSharing)
+        {
+            if (m_isWaitingForLogin)
+            {
+                Singleton<LoopWrapper>.Instance.UnregisterFacebookLoginStatusChangedCallback(new Action<LoopWrapper.SocialResultCode, bool, string>(this.OnFacebookLoginFinished));
+                m_isWaitingForLogin = false;
+            }
+            FinishShare();
+        }
         Game.Instance.Unpause();
     }
 
     public override void OnBackPressed()
     {
+        // The back key is ignored until a running share ends, so it cannot close the menu mid-share.
+        if (m_isSharing)
+        {
+            return;
+        }
         OnHomeButtonPressed();
     }
 
@@ -191,6 +219,13 @@
 
     public void OnShareButtonPressed()
     {
+        // Ignored during a transition, like home and replay, and while a share is already running,
+        // so the login callback is never registered twice.
+        if (!this.isMenuShow || m_isSharing)
+        {
+            return;
+        }
+        m_isSharing = true;
         UIManager.Instance.ShowLoading();
         // The loading overlay stays up until ProcessFacebookShare or a later callback in the chain
         // hides it.
@@ -200,10 +235,16 @@
 
     private void ProcessFacebookShare(bool isOnline, DateTime time)
     {
+        // The share was cancelled when the menu was destroyed.
+        if (!m_isSharing)
+        {
+            return;
+        }
+
         // When offline, the chain ends here with an error popup.
         if (!isOnline)
         {
-            UIManager.Instance.HideLoading();
+            FinishShare();
             UIManager.Instance.ShowOKPopup(Localization.Instance.GetString("ADS_ERROR_NO_INTERNET_TITLE"), Localization.Instance.GetString("ADS_ERROR_NO_INTERNET_DES"), SoundDefine.UI.ERROR);
             return;
         }
@@ -216,6 +257,7 @@
         {
             // The callback is registered before the login starts so the result reaches
             // OnFacebookLoginFinished, which unregisters it again.
+            m_isWaitingForLogin = true;
             Singleton<LoopWrapper>.Instance.RegisterFacebookLoginStatusChangedCallback(new Action<LoopWrapper.SocialResultCode, bool, string>(this.OnFacebookLoginFinished));
             Singleton<LoopWrapper>.Instance.LogInFacebook(null);
         }
@@ -239,10 +281,11 @@
         // Delegates built from the same instance and method compare equal, which lets this removal
         // match.
         Singleton<LoopWrapper>.Instance.UnregisterFacebookLoginStatusChangedCallback(new Action<LoopWrapper.SocialResultCode, bool, string>(this.OnFacebookLoginFinished));
+        m_isWaitingForLogin = false;
         // A non-empty error message takes precedence over isLogin.
         if (!string.IsNullOrEmpty(errorMsg))
         {
-            UIManager.Instance.HideLoading();
+            FinishShare();
             string description = Localization.Instance.GetString("UI_ERROR_DESCRIPTION");
             UIManager.Instance.ShowErrorPopup(description);
         }
@@ -257,13 +300,25 @@
         }
         else
         {
-            UIManager.Instance.HideLoading();
+            FinishShare();
         }
     }
 
     private void OnFacebookPostFinished(LoopWrapper.SocialResultCode resultCode)
     {
+        // A post that ends after the menu was destroyed was already cleaned up there.
+        if (!m_isSharing)
+        {
+            return;
+        }
         // Hides the overlay whatever the result code is.
+        FinishShare();
+    }
+
+    private void FinishShare()
+    {
+        // Every end of the share chain comes here, so a new share press is accepted again.
+        m_isSharing = false;
         UIManager.Instance.HideLoading();
     }
 }
